Several helpers in the UI and camera-view tests are only checked in one direction. The camera-view test sees the object leave the main camera but never come back. The aspect-ratio scalers are tested only at a width inside their bounds. The gradient segment is never refilled after a state change. The turbo particles are never switched off again. The daily-reward side is only set up as the double-up variant. Please add the return trips and the other variants, so these two-way helpers are pinned in both directions and at their limits.

The UI test sets the panel to a width of 150 once and asserts a scale of 0.75 on all three targets. A width of 150 sits inside the 100 to 200 range given by minWidth and maxWidth. So nothing shows that those fields do anything, and a scaler that ignored them would pass. The clamping is the reason the fields exist, so I want one width above the range and one below it.

I don't know whether the scaler computes width times scaleFactor divided by minWidth or width divided by maxWidth. For 150 both give 0.75. They also agree at the clamped ends, which lets me pick values that don't depend on that choice. A width of 300 clamps to 200 and gives 200 × .5 / 100 = 1 or 200 / 200 = 1. A width of 50 clamps to 100 and gives 100 × .5 / 100 = 0.5 or 100 / 200 = 0.5. So the new expectations are a plain Vector3.one and Vector3.one * .5f.

Driving several widths means repeating the cast ((RectTransform) panel.transform).sizeDelta = new Vector2(w, 50) three times. That is the one piece of new machinery: a small resize helper next to at, body and names. It keeps the height at 50 as the existing line does, and it has a summary in the same style as its neighbours. The existing width of 150 goes through the helper too, so all three widths read the same way. The 0.75 assertion and its comment stay as they are.

The camera-view test enables the zombie in front of the main camera and sees the flag turn on on the third frame. It then moves the zombie to x = 100, where only the non-main camera sees it, and sees the flag turn off within three frames. What is missing is coming back. A component that fired each event once, and then stopped watching, would pass today. I add a move back to Vector3.zero and expect the flag active again after Engine.frames(3). I then move it to x = 100 once more and expect it off again. I use three frames because that is the budget the test already gives the out-of-view transition. I put these lines before the existing Kit.noExceptions() call, so any exception they raise is also caught by that check.

For the gradient segment, the sequence ends with setState(false) then setOn(false), leaving the state disabled and the segment unfilled. The open question is whether filling the segment again remembers the disabled state or falls back to active. I call setOn(true) and expect the disabled bottom colour. The info helper halves every channel including alpha, so the disabled top colour (0.5, 0.5, 0.5, 1) gives a bottom of (.25, .25, .25, .5). Those are exact binary fractions, so the Assert.Equal on Color is safe. The existing check that four changes dirty the image four times stays as it is. I assert a fifth dirtying after it, and the fifth change follows the same rule as the other four.

The turbo particles test shows that enabling the object turns emission off and that setEmission(true) turns it on. Turning it back off is not checked, so I add setEmission(false) and expect every system disabled. The existing comment also says enabling the object turns emission off until setEmission(true) is called. The sharper case is an object disabled while emitting and then enabled again. Per that comment, emission must be off once more rather than carrying over. I run setEmission(true), SetActive(false), SetActive(true) and assert every system is not emitting.

The daily-reward side is built only as the double-up variant: index 1 and a final true. That shows the watch-video button and the x2 label and hides collect. The other variant is the one most players probably see. It needs its own side, because re-running Init on the first side would likely add a second click listener and muddle the click count. So I build a second side, with its own button, piles, watch, collect and texts. Its objects start in the opposite visibility: watch active and collect inactive. That way a variant which only ever switched things on, or only off, would fail.

In the mirrored case, Init(plain, ..., 0, "+50", false) should turn on only the first pile, giving { true, false, false }. It should hide the watch button and the x2 label, show collect, and write "+50" into the amount text. The x2 text is created through Kit.make, so it probably starts active, which makes its being hidden a real change.

Clicking the plain side's button should reach its own counter only. I assert plainClicks is 1 and the first side's clicks is still 1. The first side was destroyed just before this, so its counter must not move whatever happens with the second button. That also guards against a shared or static listener.

As an example of a value difference, take the width of 300. Under the present lines the scalers are never asked about it. Under the new lines the three targets must read exactly Vector3.one. A scaler that did not clamp would give 1.5 under either formula, and the test would fail. For the gradient, the new setOn(true) must leave bottomColor at (.25, .25, .25, .5). If the segment fell back to the active state, it would instead show (0, .5, 0, .5), the active bottom colour the test already checks a few lines earlier.

No existing assertion is dropped or loosened. All new calls are ones the file already makes in the same way: set, get, Kit.make, Engine.frames, Engine.click, setOn, setEmission, Init and SetActive. The only new definition is the private resize helper inside the test class, so no other code is affected. Test names stay the same, because the new cases fall under what each name already describes: UI helpers scaling, colouring, emitting and setting up the reward side, and the camera view firing when drawing stops and starts.

@@ -45,6 +45,11 @@
     /// parented.
     /// </summary>
     static string[] names(Transform t) => t.Cast<Transform>().Select(c => c.name).OrderBy(n => n).ToArray();
+    /// <summary>
+    /// Resizes a panel's RectTransform to the given width, keeping the height at 50, so the
+    /// aspect-ratio scalers can be driven through several widths.
+    /// </summary>
+    static void resize(GameObject panel, float w) => ((RectTransform) panel.transform).sizeDelta = new Vector2(w, 50);
 
     [Fact]
     public void Spawning_places_counts_scales_and_parents() {
@@ -207,6 +212,13 @@
       // At x = 100 only the non-main camera sees the sprite, which must count as out of view.
       zombie.transform.position = new Vector3(100, 0, 0);
       Engine.frames(3); Assert.False(flag.activeSelf);
+      // Moving back in front of the main camera must fire the in-view event again, so the
+      // component keeps watching after its first out-of-view transition.
+      zombie.transform.position = Vector3.zero;
+      Engine.frames(3); Assert.True(flag.activeSelf);
+      // Leaving a second time switches the flag off once more.
+      zombie.transform.position = new Vector3(100, 0, 0);
+      Engine.frames(3); Assert.False(flag.activeSelf);
       Kit.noExceptions();
       var empty = Kit.make<EventInOutOfCameraView>();
       Engine.frame();
@@ -241,10 +253,16 @@
       Transform t1 = at(0, 0), t2 = at(0, 0), t3 = at(0, 0);
       panel.AddComponent<AspectRatioScaler>().set("target", t1).set("scaleFactor", .5f).set("minWidth", 100f).set("maxWidth", 200f);
       panel.AddComponent<AspectRatioScalerArray>().set("target", new[] { t2, t3 }).set("scaleFactor", .5f).set("minWidth", 100f).set("maxWidth", 200f);
-      ((RectTransform) panel.transform).sizeDelta = new Vector2(150, 50);
+      resize(panel, 150);
       // A panel width of 150, inside the 100 to 200 bounds, yields a scale of 0.75 on every
       // target, for the single-target and the array scaler alike.
       Assert.All(new[] { t1, t2, t3 }, t => Assert.True(t.localScale == Vector3.one * .75f));
+      // Widths outside the bounds are clamped: 300 scales as if the panel were 200 wide and 50 as
+      // if it were 100 wide, giving 1 and 0.5 on every target.
+      resize(panel, 300);
+      Assert.All(new[] { t1, t2, t3 }, t => Assert.True(t.localScale == Vector3.one));
+      resize(panel, 50);
+      Assert.All(new[] { t1, t2, t3 }, t => Assert.True(t.localScale == Vector3.one * .5f));
 
       var seg = new GameObject("Segment"); var image = seg.AddComponent<Image>(); var grad = seg.AddComponent<GradientSimple>();
       const string gi = "Assets.Code.Bindings.BlockBarElementWithGradientAndState+GradientInfo";
@@ -263,6 +281,10 @@
       // Each of the four state changes marks the image's vertices dirty once, so the gradient is
       // redrawn.
       Assert.Equal(4, image.verticesDirtied);
+      // Filling the segment again keeps the remembered disabled state, so the disabled bottom
+      // colour (.5,.5,.5) halved to (.25,.25,.25,.5) returns, and the image is dirtied a fifth time.
+      el.setOn(true); Assert.Equal(new Color(.25f, .25f, .25f, .5f), grad.bottomColor);
+      Assert.Equal(5, image.verticesDirtied);
 
       var fx = new GameObject("Turbo"); fx.SetActive(false);
       var ps = new[] { Kit.make<ParticleSystem>("P1"), Kit.make<ParticleSystem>("P2") };
@@ -273,6 +295,12 @@
       Assert.All(ps, p => Assert.False(p.emission.enabled));
       turbo.setEmission(true);
       Assert.All(ps, p => Assert.True(p.emission.enabled));
+      turbo.setEmission(false);
+      Assert.All(ps, p => Assert.False(p.emission.enabled));
+      // Every enable starts from no emission, even when emission was on before the object was
+      // disabled.
+      turbo.setEmission(true); fx.SetActive(false); fx.SetActive(true);
+      Assert.All(ps, p => Assert.False(p.emission.enabled));
 
       var side = Kit.make<DailyRewardDoubleUpSide>("Side"); var button = Kit.make<UIClickForwarder>("Button");
       var piles = new List<GameObject> { new GameObject("0"), new GameObject("1"), new GameObject("2") };
@@ -291,6 +319,21 @@
       // After the side is destroyed and a frame has passed, a click no longer reaches the
       // callback.
       Engine.click(button.gameObject); Assert.Equal(1, clicks);
+
+      var plain = Kit.make<DailyRewardDoubleUpSide>("Plain"); var plainButton = Kit.make<UIClickForwarder>("Plain button");
+      var plainPiles = new List<GameObject> { new GameObject("0"), new GameObject("1"), new GameObject("2") };
+      var plainWatch = new GameObject("Plain watch"); var plainCollect = new GameObject("Plain collect"); plainCollect.SetActive(false);
+      plain.set("button", plainButton).set("coinPiles", plainPiles).set("x2", Kit.make<Text>("Plain x2")).set("amount", Kit.make<Text>("Plain amount"))
+        .set("collect", plainCollect).set("watchVideo", plainWatch);
+      var plainClicks = 0;
+      // Index 0 turns on only the first coin pile; the final false hides the watch-video button
+      // and the x2 label and shows collect, the mirror image of the double-up side above.
+      new DailyRewardDoubleUpSide.Init(plain, () => plainClicks++, 0, "+50", false);
+      Assert.Equal(new[] { true, false, false }, plainPiles.Select(p => p.activeSelf));
+      Assert.True(!plainWatch.activeSelf && plainCollect.activeSelf && !plain.get<Text>("x2").gameObject.activeSelf);
+      Assert.Equal("+50", plain.get<Text>("amount").text);
+      // The plain side's button reaches only its own callback.
+      Engine.click(plainButton.gameObject); Assert.Equal(1, plainClicks); Assert.Equal(1, clicks);
     }
 
     [Fact]
